If a store item button is pressed before the item has any data, the selection event still fires and hands listeners null data. The store handler then fails with a bare null reference far from the cause. The press should instead fail clearly, naming the unconfigured item.

Today `StoreItemButtonSelected` only checks whether anyone listens to `StoreItemSelected`. It then builds a `StoreItemSelectedEventArgs`, copies `_storeItemData` into it and raises the event. The header comment admits the problem: if `ConfigureItem` has not run, listeners get whatever the property last held, possibly null. The store's handler reads `args.StoreItemData.ItemType` straight away, so a null there becomes a `NullReferenceException` inside the handler. That stack trace points at the purchase logic, not at the item that was never set up.

I want the failure to happen at the point of the press, with a message that says what went wrong and which item it was. I keep the existing "no listeners means the press is ignored" behaviour, so the new check sits inside the listener branch. The check could instead go in `ConfigureItem`. But that method already documents that its argument must not be null, and it cannot catch the case where it is never called at all. The press is the only place that sees the missing data. Throwing `InvalidOperationException` fits, because the object is in the wrong state for the call rather than being given a bad argument. The message includes the MonoBehaviour's `name`, so the offending button in the scene can be found. `System` is already imported, so nothing new is needed.

Data set through the public `StoreItemData` setter still counts as configured. Only a null `_storeItemData` throws. A press with no subscribers still does nothing, even when the item is unconfigured. The header comment has to change, because it describes listeners receiving null, which will no longer happen. A test should cover three cases: a subscribed but unconfigured controller throws on press and the handler never runs; a configured one still delivers the same `StoreItemData` instance; an unsubscribed, unconfigured one stays silent.

Example: take a controller on a game object named "Item3" that has a subscriber but was never configured. Today the handler receives args whose `StoreItemData` is null and crashes on `.ItemType`. With the check, the press throws "Store item 'Item3' was selected before ConfigureItem was called; no StoreItemData to report." and the handler is not invoked. A controller configured with the FISH BALL PACK 5 data behaves exactly as before.

@@ -2,8 +2,9 @@
  * Shows one store entry and reports when it is picked. ConfigureItem keeps a StoreItemData and
  * writes its name and price into the inspector text fields. StoreItemButtonSelected then raises
  * StoreItemSelected with a new StoreItemSelectedEventArgs that carries that same data.
- * ConfigureItem must run before a press, otherwise listeners get whatever the property last held,
- * possibly null. StoreItemData just holds a product id, type, name, two prices and a value.
+ * ConfigureItem (or the StoreItemData setter) must supply data before a press. A press with listeners
+ * attached but no data throws an InvalidOperationException naming the game object, instead of handing
+ * listeners null. StoreItemData just holds a product id, type, name, two prices and a value.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,14 @@
 		// With no listeners, the press is ignored and no args are built.
 		if(StoreItemSelected != null)
 		{
+			// A press before any data is set would hand listeners null, and they read its ItemType
+			// straight away. Fail here with a message that names the unconfigured item instead.
+			if(_storeItemData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Store item '{0}' was selected before ConfigureItem was called; no StoreItemData to report.", name));
+			}
+
 			StoreItemSelectedEventArgs args = new StoreItemSelectedEventArgs();
 			args.StoreItemData              = _storeItemData;
 			StoreItemSelected(this, args);
